Closing a sale or skill selection popup on the tactical skill screen rebuilds the whole skill list inside the popup's closing callback. The rebuild therefore adds to the cost of the closing frame, and several closes in one frame each trigger a full rebuild. Keep the popup-closing frame light and rebuild at most once per burst of closes. The list may refresh one frame later.

OnClosePopup is the one piece of heavy work this screen repeats while the player uses it. Each sale, change or add ends there, and it calls skill_ctrl.Init directly, so the full list is rebuilt before the callback returns. That puts the rebuild in the same frame as whatever the popup does to close itself. Nothing merges calls either: every invocation pays for a complete rebuild, even when another follows in the same frame and makes the first result useless.

I want the callback only to request a rebuild, with the work done one frame later. A small coroutine that yields once and then calls skill_ctrl.Init with the same arguments does this. Stopping any pending instance by name before starting a new one makes the last request win, so a burst collapses into one rebuild. I prefer that to a "rebuild pending" flag: if the object were deactivated during the wait, the coroutine would die with the flag still set, and later closes would be ignored. Stop-and-restart has no state to go stale. Skipping the rebuild when the player cancels would save more, but the callback receives no argument saying whether anything changed, so I leave that alone.

Take a single popup closing in frame 100. Today skill_ctrl.Init runs in frame 100; afterwards it runs once in frame 101, still with this.gameObject and true. Now take two closes in frame 100. Today there are two rebuilds in frame 100; afterwards the second call cancels the first request and there is one rebuild in frame 101. Closes in separate frames with a gap between them still get a rebuild each, so the gain there is only that the work moves out of the closing frame.

The visible cost is that the old list stays up for one extra frame. I accept that, because the rebuild reads the state after the close and so ends with current contents. A close in the very next frame may push the rebuild back by one more frame, which is harmless. The method name OnClosePopup has to stay, since popups are handed it as a string. Starting a coroutine needs an active object; the callback probably arrives through Unity messaging, which does not reach inactive objects anyway, but that is worth checking in the popup code.

OnDestroy already stops Init by name, so I stop the pending rebuild there too, for the same explicit cleanup. The header comment describes both the close behaviour and OnDestroy, so it should mention the delay and the second coroutine. A play mode test should pin down that no rebuild happens during the callback itself, that exactly one happens on the following frame after one or two closes, and that destroying the screen in between leaves none.

@@ -2,9 +2,10 @@
  * Runs the tactical skill setup screen. It shows the current deck name, waits for the tactical
  * skill table to finish loading, and then has skill_ctrl build the skill list. Slot clicks and the
  * sale button open selection or sale popups that are given this object and the method name
- * "OnClosePopup", so closing one of them calls OnClosePopup and rebuilds the list.
- * change_slot_number keeps the slot chosen most recently. OnDestroy stops the Init coroutine by
- * name and closes any popups this screen still holds.
+ * "OnClosePopup", so closing one of them calls OnClosePopup, which rebuilds the list one frame
+ * later. Closes that arrive in the same frame share one rebuild.
+ * change_slot_number keeps the slot chosen most recently. OnDestroy stops the Init and
+ * RebuildSkillList coroutines by name and closes any popups this screen still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,7 @@
 	void OnDestroy()
 	{
 		StopCoroutine("Init");
+		StopCoroutine("RebuildSkillList");
 		if(connectingPopup != null){
 			connectingPopup.GetComponent<SeqPopup>().Close();
 			connectingPopup = null;
@@ -279,8 +281,23 @@
 	/// </summary>
 	void OnClosePopup()
 	{
-		// Every popup opened here names this method as its close callback, so the skill list is
-		// rebuilt after each sale, change or add.
+		// The sale and selection popups name this method as their close callback, so the skill
+		// list is rebuilt after a sale, change or add. Only the request is made here, which
+		// keeps the rebuild out of the frame in which the popup closes.
+		// A request that is still waiting is dropped first, so several closes in one frame
+		// lead to a single rebuild.
+		StopCoroutine("RebuildSkillList");
+		StartCoroutine("RebuildSkillList");
+	}
+	
+	/// <summary>
+	/// スキルリストの再構築(次のフレームで実行)
+	/// </summary>
+	IEnumerator RebuildSkillList()
+	{
+		// Started by name so that OnClosePopup and OnDestroy can stop it during this wait.
+		yield return null;
+		
 		skill_ctrl.Init(this.gameObject, true);
 	}
 }
